The timings of the player model's queued actions are fixed numbers: how long after a shot a sniper chambers, how long a rocket or grenade waits after the Shot animation, when the launcher fires, how long after a grenade throw the Load plays, the small margin after a reload, and the delay used when there is no animator during a weapon change. Different character and weapon models cannot be tuned without changing code. These delays should be adjustable per model in the inspector. The defaults must keep today's timing, so existing prefabs and callers behave exactly as before.

ModelPlayer queues delayed work through timeToSetAniArray. Every entry is a TimeToSetAnimator with a name, a time, an optional follow-up animation and a DO_KIND. Update counts each entry's timeCnt up by Time.deltaTime and acts once it reaches the entry's time. Several of those times are written in as literals at the places that queue them. aniPlayShot(bool) queues "FireLoad" at 0.2 s. aniPlayShot(int, Vector3, bool) uses 0.1 s for a rocket and 0.3 s for a grenade. aniPlayShotGrenade uses 0.01 s for "Lanuch". Update queues the post-grenade "Load" at 0.15 s. Both reload methods add 0.05 s to the caller's time. The no-animator branch of aniPlayChangeWeapon() uses 0.1 s three times.

The component sits on each character model, but every model gets the same numbers. A heavier launcher whose Shot animation takes longer before the projectile should leave, or a sniper whose bolt starts later, cannot be matched without touching code. The other per-weapon timings in this class, reload and load, already come from data through setReloadTime and setLoadTime. These short delays are the remaining part of the timing that cannot be tuned.

The feature is a set of public float fields, one per delay. The defaults are exactly the current literals: 0.2, 0.1, 0.3, 0.15, 0.01, 0.05 and 0.1. Each queuing site reads its field in place of the number. Public fields are how this class already exposes tunables such as speed, reloadSpeed and loadSpeed. Unity serialises them, so a designer can change them on the prefab. The defaults mean an existing prefab that never stored these fields loads them at the old values and behaves the same.

I keep the delays separate rather than folding them into one global scale. A scale factor would be less code, but it would stretch everything together. The cases differ: the rocket's 0.1 s is "fire almost at once" and the grenade's 0.3 s is "wait for the throw". One factor cannot retune one without the other. I also keep the two reload paths on one shared padding field. The 0.05 s exists for the same reason in both: letting the animation finish before isReload drops. Two fields would invite them to drift apart for no gain. The three fallback delays in aniPlayChangeWeapon() share one field for the same reason.

I leave the FireLoad chain inside Update alone. It already takes its durations from loadTime and loadShellTime, scaled by addSpeedRatio when the boost is active, so it is data driven. The reload and load speed maths in init and initLoadSpeed is unrelated to these queue delays and stays as it is. The caller-supplied _time in aniPlayReload and aniPlayReloadShotgun also stays as given. InputControl passes bulletReloadTime for it and probably keeps its own reload bookkeeping from the same value. Only the padding on top becomes a field.

I declare the fields next to the other skill and timing fields, ahead of the weapon-mode arrays, each with a short comment in the file's usual mix of Korean and English. No attributes are needed. Every comment that quotes a number has to change with it. The rocket and grenade comment in aniPlayShot(int…) and the grenade-load comment in Update both state seconds. The sniper comment in aniPlayShot(bool) states 0.2 s, and the reload comment states 0.05 s. These now name the field and give its default, so they stay true when a designer changes the value. The Korean "0.3초 후에 발사" next to the grenade call gets the same treatment.

The DO_KIND and name of each entry do not change, so the branching in Update is untouched. The grenade path still adds its round and triggers weaponReadyFire before queuing FireGrenade. It still calls inputCtlScript.useBullet(2) after queuing the follow-up Load, and that Load still triggers weaponAddBullet for mode 2 when it plays. Only the wait before each step becomes configurable.

Take the default case. A grenade through aniPlayShot with is_rocket false queues FireGrenade at grenadeFireDelay = 0.3. When it fires, Update queues the Load with grenadeLoadDelay = 0.15. That matches today's 0.3 then 0.15. If a designer sets grenadeFireDelay to 0.45 on one model, the Shot plays at once, the projectile leaves 0.45 s later and the Load follows 0.15 s after that. Today the only possible result is 0.3 and 0.15. For a reload with _time 1.2, the timer is 1.2 + reloadEndPadding. By default that gives 1.25, the same as today's 1.2 + 0.05. With the padding at 0 it gives 1.2.

Edge cases follow from Update's test, timeCnt >= time after adding deltaTime. A delay of zero or below fires on the next Update that visits the entry, never earlier and never with an error. The grenade Load has a special case, because Update queues it while the loop runs, and the loop's own comment says entries added during the pass are reached in the same pass. With grenadeLoadDelay at 0 or less, the Load therefore plays in the same frame as the grenade fires. I state this in the field comment instead of clamping. A clamp would quietly change a designer's chosen value, and the behaviour is harmless. For FireLoad, a smaller fireLoadDelay only moves the chambering earlier. isLoad is still set at once in aniPlayShot(bool) and cleared by the Load timer, so getCanReload keeps blocking reloads throughout.

Nothing outside this class needs to change. No existing signature changes. GameControlBase and InputControl keep calling setWeaponMode, init, aniPlayShot, aniPlayShotGrenade, aniPlayReload, aniPlayReloadShotgun and aniPlayChangeWeapon exactly as now, and with default fields they get identical timing. The new fields are public, so another script could set them at runtime. A change would apply only to entries queued after it, because an entry keeps the time it was created with.

A test should first pin the defaults. After the component is added, each field equals its old literal, and a queued rocket shot reaches bodyScript.weaponFire only once 0.1 s of deltaTime has passed. A second case should set grenadeFireDelay to 0.5 and check that weaponFire does not happen at 0.3 s but does at 0.5 s. The follow-up Load should arrive grenadeLoadDelay later, and useBullet(2) should be called once. A reload case with _time 1.0 and reloadEndPadding 0.2 should show isReload still true at 1.1 s and false at 1.2 s. A no-animator weapon change with changeFallbackDelay 0.25 should play "Change" after 0.25 s only when weaponMode is below 2.

A last check: the fallback branch of aniPlayChangeWeapon() queues its actions with an empty name, so setAnimatorTime plays nothing at once. That stays true, because only the delay argument changes. The "Lanuch" entry keeps its name and DO_KIND.FireLanuch, so the animation still plays at once and the launch keeps going through the two-key Damage and Pos check.

@@ -29,6 +29,18 @@
 	// 스킬 - 장전, 이동 속도
 	public bool 				isAddSpeed	=false;					// 장전, 이동 속도 
 	public float 				addSpeedRatio;						// 장전, 이동 속도 
+
+	// 타이머 지연 시간 - 모델별로 인스펙터에서 조정
+	// Delays of the queued timer actions. The defaults are the timings the player has always
+	// used. A value of zero or below fires on the next Update that reaches the entry; the grenade
+	// Load is queued inside Update, so it then plays in the same frame as the grenade.
+	public float				fireLoadDelay		=0.2f;		// 발사 후 약실 장전까지 (Sniper)
+	public float				rocketFireDelay		=0.1f;		// Shot 후 rocket 발사까지
+	public float				grenadeFireDelay	=0.3f;		// Shot 후 grenade 발사까지
+	public float				grenadeLoadDelay	=0.15f;		// grenade 발사 후 Load 까지
+	public float				lanuchFireDelay		=0.01f;		// Lanuch 후 발사까지
+	public float				reloadEndPadding	=0.05f;		// 재장전 시간 후 isReload 해제까지 여유
+	public float				changeFallbackDelay	=0.1f;		// animator 없을 때 무기 교체 동작 지연
 
 	// 무기 모드 데이타 체인지
 	public GameObject[] 		weaponGOs			=new GameObject[3];		// 무기 모델 배열
@@ -136,10 +148,10 @@
 					{
 						bodyScript.weaponFire(int.Parse(timeToSetAnimatorTimer.ht["Damage"].ToString()),(Vector3)timeToSetAnimatorTimer.ht["Pos"],bool.Parse(timeToSetAnimatorTimer.ht["IsRocket"].ToString()));
 
-						// A grenade shot queues a Load animation 0.15 s later and uses bullets of
-						// mode 2 through the input script. setInputCtlScript must be called first,
-						// or this line throws.
-						setAnimatorTime(string.Empty,0.15f,"Load");
+						// A grenade shot queues a Load animation grenadeLoadDelay later (0.15 s by
+						// default) and uses bullets of mode 2 through the input script.
+						// setInputCtlScript must be called first, or this line throws.
+						setAnimatorTime(string.Empty,grenadeLoadDelay,"Load");
 						inputCtlScript.useBullet(2);
 					}
 				}else if (timeToSetAnimatorTimer.doKind == DO_KIND.FireRocket){		// rocket 발사
@@ -217,9 +229,9 @@
 	public virtual bool aniPlayShot(bool is_load) {		// is_load == true - 장전
 		aniPlay ("Shot");
 		if (is_load){
-			// Snipers chamber 0.2 s after the shot. Until the Load timer fires, isLoad blocks
-			// reloading through getCanReload.
-			timeToSetAniArray.Add(new TimeToSetAnimator("FireLoad", 0.2f,string.Empty,DO_KIND.Nothing));
+			// Snipers chamber fireLoadDelay after the shot (0.2 s by default). Until the Load
+			// timer fires, isLoad blocks reloading through getCanReload.
+			timeToSetAniArray.Add(new TimeToSetAnimator("FireLoad", fireLoadDelay,string.Empty,DO_KIND.Nothing));
 			isLoad		=true;
 		}
 		// body에서 실행 -> 무기 파일을 이동해야함..
@@ -233,15 +245,15 @@
 		value.Add("IsRocket", is_rocket);
 		value.Add("Pos", _pos);
 		
-		// A rocket fires 0.1 s after the Shot animation. A grenade first adds its round and a
-		// glow, then fires at 0.3 s.
+		// A rocket fires rocketFireDelay after the Shot animation (0.1 s by default). A grenade
+		// first adds its round and a glow, then fires after grenadeFireDelay (0.3 s by default).
 		if (is_rocket)
-			setAnimatorTime("Shot", 0.1f,string.Empty,DO_KIND.FireRocket, value);		// 바로 발사
+			setAnimatorTime("Shot", rocketFireDelay,string.Empty,DO_KIND.FireRocket, value);		// 바로 발사
 		else{
 			// 탄창 넣기 - 그라나대 - 탄창 없애기
 			if (bodyScript)bodyScript.weaponAddBullet();
             if (bodyScript) bodyScript.weaponReadyFire(); //Grenade - throw 전에 무기 발광
-			setAnimatorTime("Shot", 0.3f,string.Empty,DO_KIND.FireGrenade, value);	// 0.3초 후에 발사  - 그라나대  - Shot - > Loaod	
+			setAnimatorTime("Shot", grenadeFireDelay,string.Empty,DO_KIND.FireGrenade, value);	// grenadeFireDelay 후에 발사  - 그라나대  - Shot - > Loaod	
 		}
 		
 	}
@@ -252,7 +264,7 @@
 		value.Add("Damage", _damage);
 		value.Add("Pos", _pos);
 
-		setAnimatorTime("Lanuch", 0.01f ,string.Empty,DO_KIND.FireLanuch ,value);		// 바로 발사
+		setAnimatorTime("Lanuch", lanuchFireDelay ,string.Empty,DO_KIND.FireLanuch ,value);		// 바로 발사
 
 	}
 
@@ -261,8 +273,9 @@
 		aniPlay ("Reload");
 		animatorScript.SetReloadSpeed(reloadSpeed[weaponMode]);	
 		isReload		=true;
-		// The extra 0.05 s lets the animation finish before isReload is cleared.
-		timeToSetAniArray.Add(new TimeToSetAnimator("Reload",_time+0.05f,string.Empty,DO_KIND.Nothing));
+		// The extra reloadEndPadding (0.05 s by default) lets the animation finish before
+		// isReload is cleared.
+		timeToSetAniArray.Add(new TimeToSetAnimator("Reload",_time+reloadEndPadding,string.Empty,DO_KIND.Nothing));
 	}
 	
 	// 무기 재장전(샷건) - 애니메이션 실행
@@ -271,7 +284,8 @@
 		animatorScript.SetReloadSpeed(reloadSpeed[weaponMode]);	
 		isReload		=true;
 		// Only the last shell queues Load, so chambering follows the final shell alone.
-		timeToSetAniArray.Add(new TimeToSetAnimator("Reload Shotgun",_time+0.05f ,(!last_bullet)? string.Empty :"Load" ,DO_KIND.Nothing));
+		// The same reloadEndPadding as a normal reload is added to each shell.
+		timeToSetAniArray.Add(new TimeToSetAnimator("Reload Shotgun",_time+reloadEndPadding ,(!last_bullet)? string.Empty :"Load" ,DO_KIND.Nothing));
 	}
 	
 	// 캐릭터 다침 처리
@@ -360,10 +374,10 @@
 			if (weaponMode < 2)	aniPlay ("Change");
 		}else{
 			if (isMove)
-				setAnimatorTime(string.Empty, 0.1f, "Run Player");
+				setAnimatorTime(string.Empty, changeFallbackDelay, "Run Player");
 			else
-				setAnimatorTime(string.Empty, 0.1f, "Aim");
-			if (weaponMode < 2)		setAnimatorTime(string.Empty,0.1f,"Change");
+				setAnimatorTime(string.Empty, changeFallbackDelay, "Aim");
+			if (weaponMode < 2)		setAnimatorTime(string.Empty,changeFallbackDelay,"Change");
         }
     }
 
